The pump summary table's field list spells out the same result group name on every pump statistic, so a typo in one entry compiles unnoticed and a rename means many matching edits. State the group name once, leaving the table's fields, order and units unchanged.

AddElementSpecificFieldDefinitions registers nine result fields, each with a field name and a group name. Eight of them belong to the same group and each passes the literal "PumpStatResults" as its second argument. Nothing ties those eight strings together: if one were misspelled, the compiler would accept it and the fault would probably show only once the table looks the field up. The repetition also hides the one entry that really differs, the maximum flow field, which comes from FlowStatisticsResults.

I want the shared name held in a private constant, PumpStatResultsGroup, that the eight calls use. A helper that takes a suffix such as "MinimumFlow" and builds both arguments would save more typing, but it would break up the full field names, and those are what someone searches for when tracing a result column. It would also need a second form for the start-up count, which goes through AddResultFieldDefinition and not the unitized call. A loop over an array of names has the same trouble, because the maximum flow entry sits in the middle of the sequence. So the field names stay whole, and only the group argument changes.

A constant is also the safe choice for timing. The base constructor may well call this override, and a constant is fixed at compile time, so its value never depends on construction order. The FlowStatisticsResults literal appears as a group only once here, so it stays as it is. The constant is private, so the executive summary form model that creates and exposes this table model is unaffected.

For minimum flow, the call passes "PumpStatResults_MinimumFlow" and "PumpStatResults" today, and it passes the same two values afterwards. Maximum flow still passes "FlowStatisticsResults_MaxFlow" and "FlowStatisticsResults". A test should pin the nine field and group pairs in their order, and that the start-up count alone is registered without a unit.

@@ -17,6 +17,11 @@
 {
     public class SwmmPumpSummaryTableEditorModel : SwmmElementSummaryTableEditorModelBase
     {
+        /// <summary>
+        /// Result group that holds every pump specific field of this table.
+        /// </summary>
+        private const string PumpStatResultsGroup = "PumpStatResults";
+
         /// <summary>
         /// The element type given to the base and the single supported type are both
         /// PumpElementManager.
@@ -38,18 +43,18 @@
         /// </summary>
         protected override void AddElementSpecificFieldDefinitions()
         {
-            AddUnitizedResultFieldDefinition("PumpStatResults_Utilized", "PumpStatResults");
+            AddUnitizedResultFieldDefinition("PumpStatResults_Utilized", PumpStatResultsGroup);
             // The start-up count is registered without a unit; it is the only plain result field.
-            AddResultFieldDefinition("PumpStatResults_NumberOfStartups", "PumpStatResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_MinimumFlow", "PumpStatResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_AverageFlow", "PumpStatResults");
+            AddResultFieldDefinition("PumpStatResults_NumberOfStartups", PumpStatResultsGroup);
+            AddUnitizedResultFieldDefinition("PumpStatResults_MinimumFlow", PumpStatResultsGroup);
+            AddUnitizedResultFieldDefinition("PumpStatResults_AverageFlow", PumpStatResultsGroup);
             // Maximum flow comes from the shared FlowStatisticsResults group, the same field the
             // link table uses.
             AddUnitizedResultFieldDefinition("FlowStatisticsResults_MaxFlow", "FlowStatisticsResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_PumpedVolume", "PumpStatResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_PowerUsage", "PumpStatResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_TimeBelowPumpCurve", "PumpStatResults");
-            AddUnitizedResultFieldDefinition("PumpStatResults_TimeAbovePumpCurve", "PumpStatResults");
+            AddUnitizedResultFieldDefinition("PumpStatResults_PumpedVolume", PumpStatResultsGroup);
+            AddUnitizedResultFieldDefinition("PumpStatResults_PowerUsage", PumpStatResultsGroup);
+            AddUnitizedResultFieldDefinition("PumpStatResults_TimeBelowPumpCurve", PumpStatResultsGroup);
+            AddUnitizedResultFieldDefinition("PumpStatResults_TimeAbovePumpCurve", PumpStatResultsGroup);
         }
     }
 }
